The entry view tells the user too little about a failed mandatory field. Only the first message of the first validation entry is ever shown, and if that entry is empty nothing appears, even when later entries hold messages. Removing the field leaves the old error on screen. A page should be able to choose how many messages appear, one per line, learn how many were left out, and have the text brought up to date after the same field is validated again. Blank messages are skipped. Pages that set nothing still see one message, and optional fields still show none.

The error text of this control is decided entirely in OnEntryFieldChanged. It blanks lbError, then checks that the field is Mandatory, that ValidationErrorMessages has at least one entry, and that entry zero has at least one message. If all of that holds it shows MessageText of message zero in entry zero. Nothing else in the collection is ever looked at, and the comment in the method says so plainly: with two entries of three messages each, the other five are never displayed.

That is a real loss for someone filling in a form. They correct the one problem they are told about, submit again, and meet the next one. The data for a complete answer is already in the field object, so the gap is purely in how this control presents it, and this is the right place to close it.

Fixed index zero has a second consequence. Take a mandatory field whose first entry has an empty messages list and whose second entry holds "Value is required". Today the count check on entry zero fails, so lbError is empty and the user sees an invalid field with no explanation. Walking all entries and skipping those that carry nothing gives "Value is required" instead.

The third weakness is in the outer check. The blanking of lbError sits inside the test that newValue is a DisplayableFieldData, so a null value never reaches it. The doc comment on EntryField admits that the label then keeps its previous text. If a page drops the field after "Value is required" was shown, that sentence stays next to nothing. I want the absence of a field to mean the absence of an error, so null goes through the same path as everything else and simply yields no messages.

For the number of messages I add a bindable MaxErrorMessages. Showing everything unconditionally would be simpler, but these views probably sit in tight form layouts, and existing pages would suddenly grow taller. A default of 1 keeps them at one message, and a page that has the room opts in. Zero or a negative value lifts the limit, which avoids a magic large number in markup and means there is no invalid value to reject.

Whenever a limit is in force something may be dropped, and the page should be able to say so. HiddenErrorMessageCount is a read-only bindable property holding the collected total minus the number shown. I prefer a number to a built-in "and 5 more" suffix, because such a text would need translating and this control has no business choosing the wording. The setter stays private through a property key, so a binding cannot overwrite it.

With the two-by-three example, call the texts A1, A2, A3, B1, B2, B3. The present lines show A1 and leave no trace of the rest. The new lines with the default show A1 and report 5 hidden. With MaxErrorMessages at 4 the label reads A1, A2, A3, B1 on separate lines and the hidden count is 2. At 0 all six appear and the count is 0.

Blank texts need a decision. Today a first message with an empty MessageText produces an empty label. Once several messages are joined, a blank one would become an empty line, and under the default limit it would use up the only slot. I therefore skip null, empty and whitespace-only texts before applying the limit, so they are neither shown nor counted as hidden. For a default page this changes the outcome only where the leading message or entry had nothing to show.

Timing is the remaining problem. A bindable property only raises its changed callback when the value actually differs, so a page that validates again and refills the messages on the same field object cannot get the label updated by assigning that object once more. I add a public RefreshErrorMessages for this. Subscribing to change events on the field is the obvious alternative, but I would have to check whether DisplayableFieldData raises any, and the subscriptions would also need releasing. An explicit call is smaller and predictable.

The changed callback passes newValue on with an "as" cast, as it does now, and does not go through the EntryField getter, which uses a hard cast. RefreshErrorMessages reads the stored value the same tolerant way. Either route treats a foreign object as no field, so it clears the label and does not throw. Changing MaxErrorMessages while a field is showing also calls the refresh, so the order in which a page sets the two properties does not matter.

I split the work in two. CollectErrorMessages is static and turns a field into a flat list of texts, with the Mandatory rule at the top so that optional fields keep showing nothing. ShowErrorMessages applies the limit, joins with a newline and publishes the hidden count. Keeping the rule about which messages qualify apart from the rule about how many fit makes each easy to read, and both the callback and the refresh end up on exactly the same path.

I leave IsError alone. It is tempting to derive it from the collected list, but it has a public setter and pages probably bind it, so writing to it from inside could fight with their value. What does need a look is the markup of lbError: if it restricts the label to one line or a fixed height, extra messages would be cut off there even though the text is right.

Three comments become false and have to follow the behaviour: the file header on what refreshes lbError, the EntryField summary about keeping the previous text, and the summary on the changed callback. The EntryField summary is also the natural place to point at the refresh call, since that is where someone wonders why reassigning the same object does nothing.

Tests should pin down the default first: six messages, the first one shown, 5 hidden. Then a limit of 4, a limit of 0, and a limit above the total, where the hidden count must be 0. After that, an empty first entry followed by a filled one, a blank message ahead of a real one, an optional field with messages that still shows nothing, a null field clearing both text and count, and messages replaced on the same object appearing only after RefreshErrorMessages.

@@ -2,20 +2,31 @@
  * Shows one data-entry field whose appearance comes from bindable properties, and forwards user
  * actions to commands supplied from outside. The clear button runs ClearCommand, and both tap
  * paths run FocusCommand with CommandParameter. Only the ItemTappedCommand path also requires
- * EntryField.IsFieldEnable. Assigning EntryField refreshes lbError from that field's validation
- * messages. Exceptions from the tap paths are logged through LogUtil.
+ * EntryField.IsFieldEnable. Assigning EntryField, changing MaxErrorMessages or calling
+ * RefreshErrorMessages rebuilds lbError from that field's validation messages. Exceptions from
+ * the tap paths are logged through LogUtil.
  */
 using GalraFen.Core;
 using GalraFen.HM;
 using GalraFen.HM.Models;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace GalraFen.HM.Controls.Elements;
 
 public partial class SSMDBasicEntryView : ContentView
 {
+    public static readonly BindableProperty MaxErrorMessagesProperty = BindableProperty.Create(
+        nameof(MaxErrorMessages), typeof(int), typeof(SSMDBasicEntryView), 1,
+        propertyChanged: (bindable, oldValue, newValue) => ((SSMDBasicEntryView)bindable).RefreshErrorMessages());
+
+    private static readonly BindablePropertyKey HiddenErrorMessageCountPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HiddenErrorMessageCount), typeof(int), typeof(SSMDBasicEntryView), 0);
+
+    public static readonly BindableProperty HiddenErrorMessageCountProperty = HiddenErrorMessageCountPropertyKey.BindableProperty;
+
     //BIndingProperty For dynamic control
     public string Icon
     {
@@ -39,6 +50,16 @@
         set { SetValue(IsErrorProperty, value); }
     }
 
+    /// <summary>
+    /// Highest number of validation messages shown in lbError, one per line. Zero or a negative
+    /// value shows all of them.
+    /// </summary>
+    public int MaxErrorMessages
+    {
+        get { return (int)GetValue(MaxErrorMessagesProperty); }
+        set { SetValue(MaxErrorMessagesProperty, value); }
+    }
+
     public string  Text
     {
         get { return (string)GetValue(TextProperty); }
@@ -47,8 +68,8 @@
     }
 
     /// <summary>
-    /// Setting this to null, or to an object that is not DisplayableFieldData, leaves lbError
-    /// holding its previous text.
+    /// Setting this to null empties lbError. Assigning the object already held raises no change, so
+    /// call RefreshErrorMessages after its validation messages were replaced in place.
     /// </summary>
     public DisplayableFieldData EntryField
     {
@@ -57,6 +78,14 @@
     }
 
 
+    /// <summary>
+    /// Number of validation messages left out of lbError because of MaxErrorMessages.
+    /// </summary>
+    public int HiddenErrorMessageCount
+    {
+        get { return (int)GetValue(HiddenErrorMessageCountProperty); }
+    }
+
     public ICommand ClearCommand
     {
         get { return (ICommand)GetValue(ClearCommandProperty); }
@@ -94,6 +123,14 @@
     {
         InitializeComponent();
 
+    }
+
+    /// <summary>
+    /// Reads the validation messages of the current EntryField again and updates lbError.
+    /// </summary>
+    public void RefreshErrorMessages()
+    {
+        ShowErrorMessages(GetValue(EntryFieldProperty) as DisplayableFieldData);
     }
 
     private void ImageButton_Clicked(object sender, EventArgs e)
@@ -117,37 +154,29 @@
     }
 
     /// <summary>
-    /// Runs when EntryField changes. Sets the error label only when the field is Mandatory and the
-    /// first entry of ValidationErrorMessages has at least one message; otherwise lbError is
-    /// emptied, so an optional field does not keep the previous field's message.
+    /// Runs when EntryField changes. A null value, an optional field and a field without messages
+    /// all leave lbError empty, so the previous field's messages never stay behind.
     /// </summary>
     private static void OnEntryFieldChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = bindable as SSMDBasicEntryView;
         if (control != null)
         {
-            DisplayableFieldData fieldData = newValue as DisplayableFieldData;
-            if (fieldData != null)
-            {
-                if (fieldData != null)
-                {
-                    // Each null and Count check guards the next index, so a missing list, empty
-                    // list or null first entry leaves the label empty instead of throwing.
-                    control.lbError.Text = string.Empty;
-                    if (fieldData.Mandatory 
-                        && fieldData.ValidationErrorMessages != null
-                        && fieldData.ValidationErrorMessages.Count > 0
-                        && fieldData.ValidationErrorMessages[0] != null
-                        && fieldData.ValidationErrorMessages[0].messages != null
-                        && fieldData.ValidationErrorMessages[0].messages.Count > 0)
-                    {
-                        // Only the first message of the first entry is shown. With two entries
-                        // holding three messages each, the other five are never displayed.
-                        control.lbError.Text = fieldData.ValidationErrorMessages[0].messages[0].MessageText;
-                    }
-                }
-            }
-        }
+            control.ShowErrorMessages(newValue as DisplayableFieldData);
+        }
+    }
+
+    private void ShowErrorMessages(DisplayableFieldData fieldData)
+    {
+        List<string> texts = CollectErrorMessages(fieldData);
+        int shown = texts.Count;
+        if (MaxErrorMessages > 0 && MaxErrorMessages < shown)
+        {
+            shown = MaxErrorMessages;
+        }
+
+        lbError.Text = string.Join("\n", texts.GetRange(0, shown));
+        SetValue(HiddenErrorMessageCountPropertyKey, texts.Count - shown);
     }
 
     private void TextChanged_Tapped(object sender, TappedEventArgs e)
@@ -167,6 +196,39 @@
         }
     } 
     
+    /// <summary>
+    /// Lists the message texts of all validation entries in order. Only a Mandatory field has any;
+    /// empty entries and blank texts are skipped, so they do not hide the ones behind them.
+    /// </summary>
+    private static List<string> CollectErrorMessages(DisplayableFieldData fieldData)
+    {
+        var texts = new List<string>();
+        if (fieldData == null || !fieldData.Mandatory || fieldData.ValidationErrorMessages == null)
+        {
+            return texts;
+        }
+
+        for (int i = 0; i < fieldData.ValidationErrorMessages.Count; i++)
+        {
+            var entry = fieldData.ValidationErrorMessages[i];
+            if (entry == null || entry.messages == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < entry.messages.Count; j++)
+            {
+                var message = entry.messages[j];
+                if (message != null && !string.IsNullOrWhiteSpace(message.MessageText))
+                {
+                    texts.Add(message.MessageText);
+                }
+            }
+        }
+
+        return texts;
+    }
+
     private void DoItemTappedClicked(object obj)
     {
         try
